When a copy or move runs with FOF_RENAMEONCOLLISION and FOF_WANTMAPPINGHANDLE, the shell renames files that collide. It hands back a name-mapping handle in hNameMappings. Today the wrapper copies that handle back to the caller and stops there. A caller has no supported way to learn which files got which new names. It also cannot release the handle, which the shell requires to be freed.

The wrapper should let callers read the old and new path of every renamed item and then free the handle safely. Both must work in 32-bit and 64-bit processes.

The wrapper already handles the hard part of calling SHFileOperation. It sends the caller's SHFILEOPSTRUCT straight through on 64-bit. On 32-bit it copies the fields into a Pack = 1 twin, SHFILEOPSTRUCT32, makes the call, and copies fAnyOperationsAborted and hNameMappings back. So after the call, lpFileOp.hNameMappings holds whatever the shell wrote, on either bitness. The comment on FOF_WANTMAPPINGHANDLE even says the handle "Must be freed using SHFreeNameMappings". The file never imports that function, though, and exposes nothing that reads the handle. A caller that sets the flag leaks the mapping object. The only way to see the renamed names is to hand-write pointer arithmetic that depends on bitness.

That is a real gap in this file's own job, which is hiding the Win32 struct layout from callers. The mapping handle has the same layout problem as SHFILEOPSTRUCT itself. It points to a small header holding a UINT count of mappings, followed by a pointer to an array of SHNAMEMAPPING records. Each record holds pszOldPath, pszNewPath, cchOldPath and cchNewPath. shellapi.h packs these to one byte on 32-bit and aligns them naturally on 64-bit, so the offsets differ by process. The existing code already resolves that difference, so the reading belongs here too.

I want three things. The first is a small public value type carrying OldPath and NewPath for one renamed item. The second is a public static method that takes the operation struct and returns an array of those pairs. The third is a public static method that frees the handle through SHFreeNameMappings and clears the field. A private DllImport for SHFreeNameMappings sits next to the two existing imports. Its signature is a void function taking one handle, so it needs no CharSet.

For reading, I could declare two more struct pairs with StructLayout, as the file does for SHFILEOPSTRUCT, and call Marshal.PtrToStructure on each element. That would double the declarations for a read-only job and add a second 32-bit twin for each struct. Reading the fields with Marshal.ReadInt32 and Marshal.ReadIntPtr at offsets built from IntPtr.Size is shorter and just as exact. In the header, the count is at offset 0. The array pointer sits at offset 4 on 32-bit (packed right after the UINT) and at offset 8 on 64-bit (aligned). Both values equal IntPtr.Size, so a single expression covers both. In each record the two string pointers come first, at 0 and IntPtr.Size. Then come the two ints at 2 × IntPtr.Size and 2 × IntPtr.Size + 4. The record stride is 2 × IntPtr.Size + 8. Neither layout pads between or after the fields: 32-bit gives 16 bytes per record and 64-bit gives 24.

Here is an example with one rename. On 64-bit, the method reads the count 1 from offset 0 and the array pointer from offset 8. From the single record it reads the old pointer at 0, the new pointer at 8 and the lengths at 16 and 20. On 32-bit, the same handle shape gives the array pointer at offset 4 and the record fields at 0, 4, 8 and 12. Without these methods, the only safe way to use the flag with the present code is to not use it.

The strings come from the two lengths. If a pointer is zero, the name is null. If a length is not positive, I fall back to reading up to the terminator. Otherwise I read exactly that many UTF-16 characters with Marshal.PtrToStringUni(ptr, cch) and trim any trailing '\0', in case a count includes the terminator. Trimming NULs never changes a real file path, so it is harmless. I put this in a private helper so the loop reads clearly.

Edge cases. If the caller did not ask for mappings, or nothing collided, hNameMappings can be IntPtr.Zero. The reader then returns an empty array instead of throwing, so callers can loop over the result unconditionally. A non-zero handle with a count of zero, a negative count or a zero array pointer gives an empty array as well. For the element address I build a new IntPtr from ToInt64() plus a long offset instead of using IntPtr.Add. That keeps the code safe on older framework versions and avoids int overflow in the multiplication.

The free method takes the struct by ref. It calls SHFreeNameMappings only when the handle is non-zero and then sets hNameMappings to IntPtr.Zero. A second call, or a call after an operation that produced no handle, then does nothing instead of freeing twice. The caller's order is: run SHFileOperation, read the mappings, then free. The strings are copied into managed memory during the read, so they stay valid after the free.

The public SHFILEOPSTRUCT keeps its field names, types and order. The delete call that FileNodeTool makes compiles and behaves exactly as now: it sets only wFunc and fFlags, checks the return value and fAnyOperationsAborted, and never touches the new members. The 32-bit copy-back comment stays true, and it is the reason the reader works there at all. I update the FOF_WANTMAPPINGHANDLE comment to point at the new methods instead of only the raw Win32 name. I also give hNameMappings in the public struct a short summary saying how to read and release it. That way anyone who sets the flag finds the helpers from the field.

I am not changing SHFileOperation itself to free the handle automatically. A caller that asked for the handle expects to own it, and freeing it inside the call would make the flag useless. I also leave the enums untouched, including the missing [Flags] attribute. That is a separate concern from this feature.

A test needs a real shell, so it belongs in a manual or integration check. Copy a file into a folder that already holds a file of the same name, with FOF_RENAMEONCOLLISION | FOF_WANTMAPPINGHANDLE | FOF_NOCONFIRMATION | FOF_SILENT. Then assert that the reader returns one pair whose OldPath ends with the original name and whose NewPath names the renamed copy that exists on disk. After the free, hNameMappings must be IntPtr.Zero and a second free must not fault. Run this once as x86 and once as x64 to confirm both offset layouts. Also run a copy with no collision and check for an empty array, or a zero handle that reads as empty.

@@ -20,7 +20,7 @@
             FOF_RENAMEONCOLLISION = 0x0008,
             FOF_NOCONFIRMATION = 0x0010, // Don't prompt the user.
             FOF_WANTMAPPINGHANDLE = 0x0020, // Fill in SHFILEOPSTRUCT.hNameMappings
-                                            // Must be freed using SHFreeNameMappings
+                                            // Read it with GetNameMappings, free it with FreeNameMappings
             FOF_ALLOWUNDO = 0x0040,
             FOF_FILESONLY = 0x0080, // on *.*, do only files
             FOF_SIMPLEPROGRESS = 0x0100, // means don't show names of files
@@ -63,9 +63,22 @@
             /// A bool is marshalled as a 4-byte Win32 BOOL by default.
             /// </summary>
             public bool fAnyOperationsAborted;
+            /// <summary>
+            /// Set by the shell when FOF_WANTMAPPINGHANDLE is given. Read it with GetNameMappings
+            /// and release it with FreeNameMappings.
+            /// </summary>
             public IntPtr hNameMappings;
             [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszProgressTitle;
+        }
+
+        /// <summary>
+        /// FOF_RENAMEONCOLLISION で別名が付けられたファイルの元の名前と新しい名前
+        /// </summary>
+        public struct NameMapping
+        {
+            public string OldPath;
+            public string NewPath;
         }
 
         /// <summary>
@@ -116,6 +129,71 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the old and new names that the shell reported through hNameMappings.
+        /// Returns an empty array when no handle was returned or nothing was renamed.
+        /// </summary>
+        /// <param name="lpFileOp">SHFileOperation に渡した操作情報</param>
+        public static NameMapping[] GetNameMappings(SHFILEOPSTRUCT lpFileOp)
+        {
+            IntPtr handle = lpFileOp.hNameMappings;
+            if (handle == IntPtr.Zero)
+            {
+                return new NameMapping[0];
+            }
+            // The handle points to { UINT uNumberOfMappings; SHNAMEMAPPING* lpSHNameMapping; }.
+            // Packed to 1 byte on 32-bit and aligned on 64-bit, the pointer sits at IntPtr.Size either way.
+            int count = Marshal.ReadInt32(handle);
+            IntPtr array = Marshal.ReadIntPtr(handle, IntPtr.Size);
+            if (count <= 0 || array == IntPtr.Zero)
+            {
+                return new NameMapping[0];
+            }
+            // Each SHNAMEMAPPING holds two string pointers followed by two int lengths.
+            int stride = IntPtr.Size * 2 + 8;
+            NameMapping[] result = new NameMapping[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entry = new IntPtr(array.ToInt64() + (long)i * stride);
+                IntPtr oldPtr = Marshal.ReadIntPtr(entry, 0);
+                IntPtr newPtr = Marshal.ReadIntPtr(entry, IntPtr.Size);
+                int cchOld = Marshal.ReadInt32(entry, IntPtr.Size * 2);
+                int cchNew = Marshal.ReadInt32(entry, IntPtr.Size * 2 + 4);
+                result[i].OldPath = ReadMappedPath(oldPtr, cchOld);
+                result[i].NewPath = ReadMappedPath(newPtr, cchNew);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Frees hNameMappings with SHFreeNameMappings and clears the field, so a second call does nothing.
+        /// </summary>
+        /// <param name="lpFileOp">SHFileOperation に渡した操作情報</param>
+        public static void FreeNameMappings(ref SHFILEOPSTRUCT lpFileOp)
+        {
+            if (lpFileOp.hNameMappings != IntPtr.Zero)
+            {
+                SHFreeNameMappings(lpFileOp.hNameMappings);
+                lpFileOp.hNameMappings = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads cch UTF-16 characters, falling back to the terminator when no length is given.
+        /// </summary>
+        private static string ReadMappedPath(IntPtr ptr, int cch)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            if (cch <= 0)
+            {
+                return Marshal.PtrToStringUni(ptr);
+            }
+            return Marshal.PtrToStringUni(ptr, cch).TrimEnd('\0');
+        }
+
         [DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
         private static extern int SHFileOperation64(ref SHFILEOPSTRUCT lpFileOp);
 
@@ -125,5 +203,8 @@
         [DllImport("Shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHFileOperation")]
         private static extern int SHFileOperation32(ref SHFILEOPSTRUCT32 lpFileOp);
 
+        [DllImport("Shell32.dll")]
+        private static extern void SHFreeNameMappings(IntPtr hNameMappings);
+
     }
 }
